When meeting-creation validation finds deliverables that do not exist, logins that are unknown or disabled, or external email addresses that are malformed, the caller gets one general message for each kind of problem and no indication of which entries caused it. Someone submitting a long contract has to hunt for the bad rows and resubmit repeatedly. A caller should be able to ask for every such entry, each with its value and what kind of entry it is. Callers that do not ask must get the same messages, in the same order, and the same result as today.

Three checks in this method look at a list entry by entry and then report only that something in the list is wrong. A missing document or task adds message 15, an unknown or disabled login adds message 269 from the USER module, and a bad external address adds message 129. None of those GetMessage calls passes a parameter, so the id, login or address that fails the lookup is known inside the loop and then dropped.

The deliverable and email loops also stop early. Each one breaks at its first failure, which keeps the message from repeating but means the later entries are never looked at. The user loop differs: it queries every login and uses UserValidationIssuePresent to hold the message to one. So the information a caller needs is either never gathered or gathered and thrown away.

The obvious shortcut is to pass the value as a message parameter, or to add one message per failing entry. I decide against both. The first only helps if the stored message texts have a placeholder for it, which would have to be checked, and the second changes what every present caller receives. An optional last parameter, a list the caller supplies and the method fills, leaves the messages alone. CreateMeeting already calls this method with the contract as its only argument, and that call keeps compiling and takes the default of null.

Each entry needs more than a bare string, because a document and a task can carry the same number. I use a KeyValuePair of strings, with the column or field name as key: IDOC_ID, TASK_ID, LOGIN_NAME or EXTERNAL_EMAIL_ID. The first three are names the lookups already use, the last is the contract's own property, and the type comes from a namespace that List already requires.

For the two loops that break, I move the decision into the loop condition. The loop goes on while there are entries left and either a list was supplied or nothing has failed yet. With no list it ends right after the first failure, exactly where the break ends it now, so no extra lookups run. The message and the clearing of ValidationSuccess move to just after each loop, which still yields at most one message 15 and one message 129. For users, the row-count test stands alone, the login is recorded, and the existing flag guards only the message.

Take deliverables with id 5 of type 0, id 7 of type 1 and id 9 of type 0, where 5 and 9 are absent from DOC_INFO. Today the loop adds message 15 at id 5 and breaks, so 9 is never queried. With a list supplied, all three are queried, the list receives IDOC_ID 5 and IDOC_ID 9, and message 15 still appears once. Without a list the outcome is what it is today. Likewise, two unknown logins "anna" and "bert" give one message 269 either way, but the list now names both.

Some edges are worth settling. A login entered twice under different user types is recorded twice, since entries follow the rows of the contract. Values are added to whatever the list already holds, so a caller reusing a list should clear it first. If a later lookup throws while a list is being filled, message 15 for that loop is not reached, though the ids found so far remain in the list; without a list the loop has already ended, so that case cannot arise. ValidateEmailID may add messages of its own, which still has to be checked, because it now runs for every address when a list is given.

A test should pin both modes. With a contract holding two missing documents, a missing task, two unknown logins and two bad addresses, it should assert seven entries with the right keys and values, and single occurrences of messages 15, 269 and 129. The same contract without a list should give those same messages in the same order.

@@ -26,7 +26,11 @@
         /// <summary>
         /// This method is for Validating the Create Meeting DataContract
         /// </summary>
-        public ReturnCode ValidateCreateMeeting(Wrench_DataContract.Meeting.Meeting oCreateMeeting)
+        /// <param name="oCreateMeeting">The contract to check</param>
+        /// <param name="oRejectedItems">Optional list that receives one entry for each deliverable, login
+        /// or external email that fails its check. The key is IDOC_ID, TASK_ID, LOGIN_NAME or
+        /// EXTERNAL_EMAIL_ID and the value is the rejected value. The messages are the same without it.</param>
+        public ReturnCode ValidateCreateMeeting(Wrench_DataContract.Meeting.Meeting oCreateMeeting, List<KeyValuePair<string, string>> oRejectedItems = null)
         {
             CDiagnostics oDiagonstics = new CDiagnostics(ref moBaton);
             // Starts as Failure and is set to Success only at the end, so an early return or an
@@ -154,7 +158,10 @@
                             ValidationSuccess = false;
                         }
 
-                        for (int i = 0; i < oCreateMeeting.meetingDeliverables.Count; i++)
+                        bool DeliverableMissing = false;
+                        // Stops after the first missing object, unless the caller wants every
+                        // rejected item listed.
+                        for (int i = 0; i < oCreateMeeting.meetingDeliverables.Count && (oRejectedItems != null || !DeliverableMissing); i++)
                         {
 
                             // Type 0 ids are looked up in DOC_INFO, and type 1 ids in WBS_DETAILS.
@@ -166,12 +173,8 @@
                                     oCreateMeeting.meetingDeliverables[i].OBJECT_ID.Value.ToString(), DBOperators.Equal);
                                 if (oDBManager.GetRowCount("DOC_INFO", "IDOC_ID", oDataSet) < 1)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MEETING, 15));
-                                    ValidationSuccess = false;
-                                    // The break stops at the first missing object, so the contract
-                                    // gets only one message 15 and the later deliverables are not
-                                    // queried.
-                                    break;
+                                    DeliverableMissing = true;
+                                    oRejectedItems?.Add(new KeyValuePair<string, string>("IDOC_ID", oCreateMeeting.meetingDeliverables[i].OBJECT_ID.Value.ToString()));
                                 }
                             }
 
@@ -182,11 +185,17 @@
                                     oCreateMeeting.meetingDeliverables[i].OBJECT_ID.Value.ToString(), DBOperators.Equal);
                                 if (oDBManager.GetRowCount("WBS_DETAILS", "TASK_ID", oDataSet) < 1)
                                 {
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MEETING, 15));
-                                    ValidationSuccess = false;
-                                    break;
+                                    DeliverableMissing = true;
+                                    oRejectedItems?.Add(new KeyValuePair<string, string>("TASK_ID", oCreateMeeting.meetingDeliverables[i].OBJECT_ID.Value.ToString()));
                                 }
                             }
+                        }
+
+                        // Added once, however many deliverables are missing.
+                        if (DeliverableMissing)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MEETING, 15));
+                            ValidationSuccess = false;
                         }
                     }
                 }
@@ -218,11 +227,15 @@
                             CSQLManager.MakeParm(ref oDataSet, "USERDISABLED", DataTypes.DT_int, "0", DBOperators.Equal);
                             // The query still runs for every user, but once the flag is set, later
                             // failures add no more messages.
-                            if (oDBManager.GetRowCount("USER_MSTR", "LOGIN_NAME", oDataSet) < 1 && !UserValidationIssuePresent)
-                            {
-                                moBaton.Messages.Add(CMsgManager.GetMessage(Modules.USER, 269));
-                                ValidationSuccess = false;
-                                UserValidationIssuePresent = true;
+                            if (oDBManager.GetRowCount("USER_MSTR", "LOGIN_NAME", oDataSet) < 1)
+                            {
+                                oRejectedItems?.Add(new KeyValuePair<string, string>("LOGIN_NAME", oCreateMeeting.meetingUsers[i].LOGIN_NAME.ToString()));
+                                if (!UserValidationIssuePresent)
+                                {
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.USER, 269));
+                                    ValidationSuccess = false;
+                                    UserValidationIssuePresent = true;
+                                }
                             }
                         }
                         // A duplicate is the same login with the same user type. The same login
@@ -248,16 +261,23 @@
                 if (oCreateMeeting.meetingExternalUsers != null && oCreateMeeting.meetingExternalUsers.Count > 0)
                 {
                     oMail = new CMail(ref moBaton);
-                    for (int i = 0; i < oCreateMeeting.meetingExternalUsers.Count; i++)
-                    {
-                        // ValidateEmailID must return 1 for an address to count as valid. The loop
-                        // stops at the first invalid address, so message 129 appears at most once.
+                    bool EmailInvalid = false;
+                    // Stops after the first invalid address, unless the caller wants every
+                    // rejected item listed.
+                    for (int i = 0; i < oCreateMeeting.meetingExternalUsers.Count && (oRejectedItems != null || !EmailInvalid); i++)
+                    {
+                        // ValidateEmailID must return 1 for an address to count as valid.
                         if (oMail.ValidateEmailID(oCreateMeeting.meetingExternalUsers[i].EXTERNAL_EMAIL_ID) != 1)
                         {
-                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MEETING, 129));
-                            ValidationSuccess = false;
-                            break;
-                        }
+                            EmailInvalid = true;
+                            oRejectedItems?.Add(new KeyValuePair<string, string>("EXTERNAL_EMAIL_ID", oCreateMeeting.meetingExternalUsers[i].EXTERNAL_EMAIL_ID));
+                        }
+                    }
+                    // Added once, however many addresses are invalid.
+                    if (EmailInvalid)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.MEETING, 129));
+                        ValidationSuccess = false;
                     }
                     // The addresses are compared as exact strings, so two emails that differ only
                     // in letter case are not caught as duplicates here.
